The events window reads its event once, when it opens. If a task advances while the window is still up, the row quantities, the completed marks and the percentage keep their opening values, and only the countdown moves. Finishing the last task leaves the player looking at a running timer and a plain Close button, with no congratulations.

The open window should follow the event: quantities, marks, bar and percentage should catch up within about half a second, and completion should switch it to its congratulations state. What it shows on opening should stay as it is.

The window builds its view in Start through a single call to UpdateData, and the comment above that call gives the reason: the method appends task rows and rewards without clearing the tables, so it cannot safely run again. Everything it writes is therefore a snapshot of the event at opening time. The only thing that moves afterwards is TimerLabel, which Update rewrites every frame from the time left.

That is fine as long as nothing progresses behind the window. The window itself does nothing to stop the event, though, and game tasks can probably advance on their own, for instance when something that was already running finishes. When that happens the row keeps its old Quantity and IsCompleted, and ProgressBar and ProgressLabel keep the old percentage.

Completion is the worse case. CongratulationsLabel, the four timer widgets, the phase of ActionButton and its caption are all decided from one isCompleted local that is read during UpdateData. If the last task finishes a second later, the player still sees a countdown and "Global.Close" where the green button and "LevelUp.Hurray" belong. Closing the window probably also settles the reward, so the player may collect it without ever seeing the event shown as finished.

Take an event with two count tasks needing 10 and 5 and one plain task, with counts 4 and 5 and the plain task done. The maximum is 10 + 5 + 1 = 16, the progress is 4 + 5 + 1 = 10, and 10 * 100 / 16 truncates to 62, so the label says "62%". Now let the first count rise to 10 while the window is open. Under the present lines the label still says "62%". Under the new ones the next check computes 16 * 100 / 16 and the label becomes "100%", with that row's quantity following.

The obvious shortcut is to call UpdateData again, and the existing comment already rules it out: every call would add a second set of rows and rewards. Clearing the tables first would mean recreating rows and loading icon textures again, all to change a number. The rewards table is also centred from its own current x position, so running the layout repeatedly could shift it. I prefer to separate what is built once from what can change.

So I pull two pieces out of UpdateData. The percentage moves into updateProgressBar, and the timer, congratulations and button state moves into updateCompletionState. UpdateData calls both at the points where the code used to stand, and a new refreshProgress calls them later. Because opening and refreshing share the same calculations, the two cannot drift apart, and the opening view comes from the same expressions as today.

For the rows I keep a small private TaskRow that holds the EventTaskItem together with the quantity and completed flag it last displayed. Its Refresh compares the fresh values with those and writes to the item only when one of them differs. I remember the values myself instead of reading them back from the item, because I do not want to rely on what its getters return or on its setters being free of side effects when given an unchanged value.

An event raised by the task progress would be neater than polling, but I know of no such notification here, and adding one would reach well beyond this window. Update already runs every frame, so a check there fits. Summing with LINQ and building a ProgressString per task on each frame would create needless garbage, so I limit the check to twice a second. I use Time.realtimeSinceStartup so that the check keeps working if the game lowers its time scale behind a modal window.

The check sits after the early return on CongratulationsLabel.Visible. Once the window shows the event as completed there is nothing left to follow, so polling stops on its own. In the pass that discovers completion, the rows and the bar are updated before the state switches, so the last row is marked done together with the green button. The countdown text is written once more after that, into a label that is already hidden, which does no harm.

The static Event needs some care. Both ComplexEvent and ComplexEventManager assign EventsWindow.Event, so it could in principle point at another event while this window is still up. The rows are matched to tasks by index, and a different event could have fewer tasks or unrelated ones. I therefore record the event the rows were built for and skip the refresh when Event no longer matches it. The window then keeps its last task values, as it does today.

I leave the layout alone on refresh. UpdateData repositions TasksTable once the rows exist, and a new quantity or a completed mark probably does not change the size of a row enough to matter. If a much longer quantity ever looked off-centre, that would be a question for EventTaskItem, and it should be checked by eye on a task whose count gains a digit.

There is a small remaining gap: an event that completes less than half a second before the player presses the button can still close without the congratulations. I accept that, since nobody could read the label in that time anyway. The untimed rule also stays as it is: an end 365 or more days away keeps the timer widgets hidden, and completion hides them in every case.

A test should open the window with the counts above and see "62%", raise the first count, wait a little over half a second and expect "100%" and the new quantity, with the number of rows unchanged. A second one should complete the event while the window is open and expect the congratulations label to be visible, the timer widgets hidden and the button in its GREEN phase. A third should assign a different event with fewer tasks and check that nothing throws and the rows stay put.

Some comments have to move with the code. The summary at the top says that Update refreshes only the countdown, which would no longer be the whole story, and the comment in Update names UpdateData as the place that hides the timer widgets. The one in Start stays true, but it should point to refreshProgress, so that the next reader knows where later changes are handled. No public member changes, so callers that open, close or query the window are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal window for the static ComplexEvent, with its title, texts, a percentage progress
  * bar, one row per task and its rewards. AddToScene pushes the window and records Instance. Unity
- * then runs Start, which wires the buttons and fills the whole view once through UpdateData, and
- * Update refreshes the countdown every frame. Event must be set before the window opens, because
- * every stage reads it without a null check. RemoveFromScene grants an unclaimed reward for a
+ * then runs Start, which wires the buttons and fills the whole view once through UpdateData.
+ * Update refreshes the countdown every frame and, twice a second, brings the task rows, the
+ * progress bar and the completion state up to date. Event must be set before the window opens,
+ * because every stage reads it without a null check. RemoveFromScene grants an unclaimed reward for a
  * completed event and pops the window. OnDestroy releases the large textures and clears Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -82,6 +84,50 @@
         GREEN,
     }
 
+    /// <summary>
+    /// A row of TasksTable together with the values it shows, so that a refresh touches only the
+    /// rows whose task has changed.
+    /// </summary>
+    private class TaskRow
+    {
+        private readonly EventTaskItem item;
+        private string quantity;
+        private bool isCompleted;
+
+        public TaskRow(EventTaskItem item, Events.TaskProgress progress)
+        {
+            this.item = item;
+            show(progress.ProgressString, progress.IsCompleted);
+        }
+
+        public void Refresh(Events.TaskProgress progress)
+        {
+            string newQuantity = progress.ProgressString;
+            bool newIsCompleted = progress.IsCompleted;
+            if (newQuantity != quantity || newIsCompleted != isCompleted)
+                show(newQuantity, newIsCompleted);
+        }
+
+        private void show(string newQuantity, bool newIsCompleted)
+        {
+            quantity = newQuantity;
+            isCompleted = newIsCompleted;
+            item.Quantity = newQuantity;
+            item.IsCompleted = newIsCompleted;
+        }
+    }
+
+    // Seconds between two checks of the task progress while the window is open.
+    private const float PROGRESS_REFRESH_INTERVAL = 0.5f;
+
+    // Rows in the order of Event.GameEvent.TaskProgress.
+    private readonly List<TaskRow> taskRows = new List<TaskRow>();
+    // The event the rows were built for.
+    private ComplexEvent shownEvent;
+    // -1 makes the first updateProgressBar call always write the bar and its label.
+    private int shownPercent = -1;
+    private float nextRefreshTime;
+
     private void Start()
     {
         rewardButtonPrefab = (GameObject)Resources.Load("Prefabs/UI/Contracts/ContractEquipmentRewardButton", typeof(GameObject));
@@ -106,7 +152,7 @@
         CongratulationsLabel.text = Localization.Instance.Get("EventsWindow.Congratulations");
 
         // UpdateData appends task rows and rewards without clearing the tables, so it is called
-        // only here.
+        // only here; later changes of the event are shown by refreshProgress.
         UpdateData();
 
         UIAnchor uiAnchor = GetComponent<UIAnchor>();
@@ -117,10 +163,13 @@
 
     private void Update()
     {
-        // A completed event hides the timer widgets in UpdateData, so the countdown is no longer
-        // refreshed.
+        // Once the event is shown as completed the timer widgets are hidden and no task can
+        // advance any more, so there is nothing left to refresh.
         if (CongratulationsLabel.Visible)
             return;
+        // Real time keeps the checks going even if the game is slowed down behind the window.
+        if (Time.realtimeSinceStartup >= nextRefreshTime)
+            refreshProgress();
         TimeSpan tsTimeLeft = Event.I.TimeLine.TimeLeftTillEnd;
         // Clamps to zero, so an expired event shows zero time instead of a negative value.
         if (tsTimeLeft < TimeSpan.Zero)
@@ -135,20 +184,10 @@
         SecondTextBlock.text = Event.I.RewardDescription;
         ProgressBar.MinValue = 0f;
         ProgressBar.MaxValue = 100f;
-        // Each count task adds its NeededCount and every other task adds 1; two count tasks
-        // needing 10 and 5 plus one plain task give 16.
-        int maxValue = Event.GameEvent.TaskProgress.OfType<Events.CountTaskProgress>().Sum(ctp => ctp.NeededCount) +
-            Event.GameEvent.TaskProgress.Count(tp => !(tp is Events.CountTaskProgress));
-        // Sums the current counts and adds 1 per completed plain task; counts 4 and 5 with the
-        // plain task done give 10.
-        int progressValue = Event.GameEvent.TaskProgress.OfType<Events.CountTaskProgress>().Sum(ctp => ctp.Count) +
-            Event.GameEvent.TaskProgress.Count(tp => !(tp is Events.CountTaskProgress) && tp.IsCompleted);
-        // Integer arithmetic truncates: 10 * 100 / 16 gives 62.
-        ProgressBar.Value = progressValue * 100 / maxValue;
-        ProgressLabel.text = (int)ProgressBar.Value + "%";
-
+        updateProgressBar();
+
+        shownEvent = Event;
         GameObject eventTaskItemPrefab = (GameObject)Resources.Load("Prefabs/UI/Events/EventTaskItem", typeof(GameObject));
-        bool isCompleted = Event.IsCompleted;
         int taskCount = Event.GameEvent.TaskProgress.Count;
         for (int i = 0; i < taskCount; i++)
         {
@@ -184,13 +223,67 @@
             {
                 UIEventTaskItem.Icon.spriteName = tp.I.IconName;
             }
-            UIEventTaskItem.Quantity = tp.ProgressString;
-            UIEventTaskItem.IsCompleted = tp.IsCompleted;
-        }
-
+            // The row fills in the quantity and the completed mark itself.
+            taskRows.Add(new TaskRow(UIEventTaskItem, tp));
+        }
+
+        updateCompletionState();
+
+        TasksTable.DisableHeightReposition = true;
+        TasksTable.ForceReposition();
+        TasksTable.CenterHorizontally(TasksTable.cachedTransform.localPosition.x, false);
+
+        // Rewards are added to the same table by three helpers, then laid out once and centred.
+        addRewards(RewardsTable, Event.I.Reward.Rewards, false);
+        addItemRewards(RewardsTable, Event.I.Reward.Rewards, true);
+        addActivateArtifactRewards(RewardsTable, Event.I.Reward.Rewards, true);
+        RewardsTable.Reposition();
+        RewardsTable.CenterHorizontally(RewardsTable.cachedTransform.localPosition.x, true);
+    }
+
+    /// <summary>
+    /// Brings the existing rows, the progress bar and the completion state up to date without
+    /// adding anything to the tables.
+    /// </summary>
+    private void refreshProgress()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + PROGRESS_REFRESH_INTERVAL;
+        // Event is static and may be replaced while the window is open; the rows do not match the
+        // tasks of another event.
+        if (Event != shownEvent)
+            return;
+        for (int i = 0; i < taskRows.Count; i++)
+            taskRows[i].Refresh(Event.GameEvent.TaskProgress[i]);
+        updateProgressBar();
+        if (Event.IsCompleted)
+            updateCompletionState();
+    }
+
+    private void updateProgressBar()
+    {
+        // Each count task adds its NeededCount and every other task adds 1; two count tasks
+        // needing 10 and 5 plus one plain task give 16.
+        int maxValue = Event.GameEvent.TaskProgress.OfType<Events.CountTaskProgress>().Sum(ctp => ctp.NeededCount) +
+            Event.GameEvent.TaskProgress.Count(tp => !(tp is Events.CountTaskProgress));
+        // Sums the current counts and adds 1 per completed plain task; counts 4 and 5 with the
+        // plain task done give 10.
+        int progressValue = Event.GameEvent.TaskProgress.OfType<Events.CountTaskProgress>().Sum(ctp => ctp.Count) +
+            Event.GameEvent.TaskProgress.Count(tp => !(tp is Events.CountTaskProgress) && tp.IsCompleted);
+        // Integer arithmetic truncates: 10 * 100 / 16 gives 62.
+        int percent = progressValue * 100 / maxValue;
+        if (percent == shownPercent)
+            return;
+        shownPercent = percent;
+        ProgressBar.Value = percent;
+        ProgressLabel.text = (int)ProgressBar.Value + "%";
+    }
+
+    private void updateCompletionState()
+    {
+        bool isCompleted = Event.IsCompleted;
         CongratulationsLabel.Visible = isCompleted;
 
-        // An end more than 365 days away is treated as untimed, so all four timer widgets stay
+        // An end 365 or more days away is treated as untimed, so all four timer widgets stay
         // hidden.
         bool hasTimer = Event.I.TimeLine.TimeLeftTillEnd.TotalDays < 365;
         ActionOverlay.Visible = !isCompleted && hasTimer;
@@ -201,17 +294,6 @@
         // closes the window.
         ActionButton.Phase = isCompleted ? (int)ActionButtonModes.GREEN : (int)ActionButtonModes.DEFAULT;
         ActionButton.SetText(Localization.Instance.Get(isCompleted ? "LevelUp.Hurray" : "Global.Close"));
-
-        TasksTable.DisableHeightReposition = true;
-        TasksTable.ForceReposition();
-        TasksTable.CenterHorizontally(TasksTable.cachedTransform.localPosition.x, false);
-
-        // Rewards are added to the same table by three helpers, then laid out once and centred.
-        addRewards(RewardsTable, Event.I.Reward.Rewards, false);
-        addItemRewards(RewardsTable, Event.I.Reward.Rewards, true);
-        addActivateArtifactRewards(RewardsTable, Event.I.Reward.Rewards, true);
-        RewardsTable.Reposition();
-        RewardsTable.CenterHorizontally(RewardsTable.cachedTransform.localPosition.x, true);
     }
 
     private void OnDestroy()
